The questionnaire API tests spell out the same refusal check three times: a BadRequest status, exactly one message, and a known phrase in it. Each copy names its response twice, so a copy can easily end up checking one response's status and another's message. State what counts as a refusal once, so all three cases stay in step, with every present check kept as strict as it is.

A refused request is checked the same way in two tests. The category test compares response.StatusCode with HttpStatusCode.BadRequest, then reads the envelope through ServerFactory.ReadApiResultAsync<object>, takes Messages.Single() and looks for "questionnaires must only have". InactiveQuestionnaireCannotBeRenamedOrCloned does this twice more, for rename with "cannot be renamed" and for clone with "cannot be cloned". Only the response and the phrase differ. The rule that there is exactly one message sits inside a long expression, and each of the two tests has its own comment pointing it out.

The risk is in the pairing. In the inactive test the two responses are alive at once, and each must be named in both its status line and its message line. If someone adds a third forbidden action by copying a pair and changes only one of the two names, the status of one response is checked alongside the message of another, and the test may still pass. A private AssertRefusedAsync that takes the response and the expected text removes that possibility, because one argument feeds both checks. It also gives the single-message rule one place to be explained.

I considered folding rename and clone into a theory, but they use different verbs and bodies, so the rows would need delegates or branching and would read worse than two plain calls. I also considered having the helper send the request itself, but the three requests share too little, and keeping the sending apart preserves the act and assert blocks. The helper goes between the two tests that need it and stays private. The notification tests call AddQuestionnaireAsync and AddQuestionAsync, and neither signature is affected.

The meaning of the checks must not move. Take a rename response with status 400 and one message containing "cannot be renamed": it passes under the present lines and passes under the helper. With status 200, Assert.Equal fails before the body is read, in both forms. With status 400 and two messages, Single() throws in both, even if one of them holds the phrase. I keep Single() as it is, so an empty list or an extra message still fails the test in the same way. The order inside each check also stays: status first, then message, with rename checked before clone.

The helper has to return a Task and be awaited at every call, since reading the envelope is asynchronous; a forgotten await would let a failed assertion go unnoticed. All three calls sit in methods that already await, so nothing else about the tests has to change. No new test is needed, because the category rows and the inactive rename and clone exercise the helper themselves. What they should go on pinning down is the BadRequest status, the lone message and the specific phrase for each refusal, and all three phrases stay as literal text at the call, where a reader looks for them.

@@ -123,9 +123,19 @@
 
         var response = await AddQuestionAsync(client, id, category, "Question");
 
+        await AssertRefusedAsync(response, "questionnaires must only have");
+    }
+
+    /// <summary>
+    /// Asserts that the API refused the request: the status is BadRequest, and the envelope carries
+    /// exactly one message, which contains the expected text.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpResponseMessage response, string expectedText)
+    {
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        // The refusal carries exactly one message.
-        Assert.Contains("questionnaires must only have", (await ServerFactory.ReadApiResultAsync<object>(response)).Messages.Single());
+        var refusal = await ServerFactory.ReadApiResultAsync<object>(response);
+        // Single also fails the test when the refusal carries no message or more than one.
+        Assert.Contains(expectedText, refusal.Messages.Single());
     }
 
     [Fact]
@@ -139,9 +149,7 @@
         var rename = await client.PutAsJsonAsync($"api/questionnaires/{id}/rename", new RenameQuestionnaireRequest { Name = "New" });
         var clone = await client.PostAsync($"api/questionnaires/{id}/clone", null);
 
-        Assert.Equal(HttpStatusCode.BadRequest, rename.StatusCode);
-        Assert.Contains("cannot be renamed", (await ServerFactory.ReadApiResultAsync<object>(rename)).Messages.Single());
-        Assert.Equal(HttpStatusCode.BadRequest, clone.StatusCode);
-        Assert.Contains("cannot be cloned", (await ServerFactory.ReadApiResultAsync<object>(clone)).Messages.Single());
+        await AssertRefusedAsync(rename, "cannot be renamed");
+        await AssertRefusedAsync(clone, "cannot be cloned");
     }
 }
